Once a spawn ability with a cap is full, using it again always sacrifices the oldest object. That is wrong for abilities whose placed objects should be kept, since one more press quietly destroys something the player still wants. Designers should be able to choose, per ability, that a full ability refuses to activate and leaves its existing objects alone. An activation that spawns several objects should fill the room that is left and then stop. Objects that have vanished without dying must not keep the ability blocked, and the reported count should follow. Existing abilities must behave as before, and a cap of 0 stays unlimited.

Today the cap has only one meaning. The example on Spawn spells it out: with a cap of 3, the fourth spawn raises the count to 4, the object at index 0 is destroyed and removed, and 3 remain. Nothing in the settings lets a designer say that the three existing objects matter more than the new one. The tooltip on the maximum says the same thing, that the oldest one is removed.

The need comes from where the decision sits. TryActivate rejects only a missing owning unit and otherwise hands over to the base class, so a full ability is never a reason to say no. By the time the cap has any effect, an object has already been created and the only question left is which one to drop. A refusal has to come earlier, before anything is created and before the base class treats the use as an activation. I put the check between the owner check and the base call, returning false in the same way a missing owner does.

I want a serialized boolean, off by default, rather than a new meaning for the existing maximum. Encoding refusal as a negative maximum, say, would clash with the 0 to 20 range on that field and leak into everyone who reads MaxNumberOfObjects. The maximum also carries JsonProperty, so it is part of a stored form that I do not want to disturb. The new option gets only SerializeField, and the class opts in to JSON member by member, so that form stays as it is. If abilities are ever rebuilt purely from that JSON, whether the option should join it still has to be checked.

Activations that spawn several objects need their own answer. The loop runs _activationSpawnCount times, so checking once in TryActivate is not enough: there may be room for the first object and none for the last. I ask the same question before each Spawn call and break out when the answer is no. The alternative is all or nothing, refusing unless the whole batch fits, but an ability whose batch is larger than its cap could then never be used at all. Filling the remaining room is more predictable and keeps the promise that nothing is destroyed.

Take a cap of 3, one object per activation and A, B, C in the list. Under the present lines a further use adds D and destroys A, leaving B, C, D. With the option on, the count of 3 is not below 3, TryActivate returns false, and A, B, C stay. With a cap of 4, A and B alive and three objects per activation, the present result is B, C, D, E, because the last spawn pushes A out. With the option on, C and D are spawned, the third pass finds the count at 4 and stops, and A, B, C, D remain.

Refusing makes stale entries harmful in a different way than they are now. Objects leave the list through their Died event, and one that disappears some other way can linger. Under eviction the damage comes when a dead entry reaches index 0, since DestroySpawnedObject reads its gameObject and that throws before RemoveAt can push it out. Under refusal it would hold a slot forever, and a few of them would lock the ability for good. So before comparing the count with the cap, I drop entries that Unity's null comparison reports as destroyed. When that removes anything, I call UpdateSpawnedCount, because every change in the list's size is meant to be reported through SpawnCountChanged.

This cleanup happens only with the option on and a nonzero cap. The helper returns true straight away otherwise, so existing abilities get no extra events and no different eviction order, and a cap of 0 never refuses. ArtillerySpawnAbility derives from this class and overrides only where the spawn position comes from, so it picks up the option without any work of its own.

I also considered putting the refusal inside Spawn by returning null when full, since the loop already skips a null result. Spawn is virtual, though, and an override that calls the base version may well use the result directly. Stopping in the loop leaves what Spawn does and returns alone.

One limit is worth knowing. The ability is server-side and the list is filled there, so a client calling TryActivate probably sees an empty list and passes the check, leaving the real decision to the server. How the base class handles a use that the client accepts and the server rejects still has to be checked. I do not want to base the refusal on the count sent for display, which may lag behind.

Tests should pin down the two examples above with the option both off and on. They should also cover a cap of 0 with the option on, which must keep spawning, and a full ability that accepts a use again once one object dies. The last case is an object destroyed without Died: after it is really gone, the next attempt should report the lower count and then succeed. The comments that describe eviction as the only outcome need to mention the refusal too.

@@ -2,7 +2,9 @@
  * Server-side ability that spawns networked objects at the owner's position, each optionally
  * shifted by a per-index offset, and keeps them in a list. With a nonzero cap, the oldest object
  * is destroyed once the list exceeds the cap, and objects that die are removed through their Died
- * event. Every change in the list's size is reported through SpawnCountChanged as a byte. The
+ * event. An ability can instead be set to refuse when full: it then keeps its objects and spawns
+ * nothing more until one of them is gone.
+ * Every change in the list's size is reported through SpawnCountChanged as a byte. The
  * counter texts supplied to SetupAbilityCounter show the count passed to UpdateAbilityCounter next
  * to the cap.
  */
@@ -26,13 +28,21 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class SpawnAbility : BaseAbility, ISpawnAbility
 	{
-		[Tooltip("Maximum number of objects spawned before removing oldest one (0 = infinite amount)")]
+		[Tooltip("Maximum number of objects spawned before removing oldest one, or before refusing new ones if Refuse When Full is set (0 = infinite amount)")]
 		[JsonProperty]
 		[Range(0, 20)]
 		[SerializeField]
 		private int _maxNumberOfObjects;
 		public int MaxNumberOfObjects { get { return _maxNumberOfObjects; } }
 
+		/// <summary>
+		/// Decides what the cap protects: the new object (off, the oldest one is destroyed) or the
+		/// existing ones (on, nothing is spawned while the ability is full).
+		/// </summary>
+		[Tooltip("Keep existing objects and refuse to activate at the maximum, instead of removing the oldest one (no effect if the maximum is 0)")]
+		[SerializeField]
+		private bool _refuseWhenFull;
+
 		[Range(1, 10)]
 		[SerializeField]
 		private int _activationSpawnCount = 1;
@@ -45,7 +55,8 @@
 		private Vector3[] _spawnPositionsDelta;
 
 		/// <summary>
-		/// Spawned objects in creation order. Index 0 is the oldest, which the cap evicts first.
+		/// Spawned objects in creation order. Index 0 is the oldest, which the cap evicts first
+		/// unless _refuseWhenFull is set.
 		/// </summary>
 		private readonly List<BaseSpawnable> _objectsSpawned = new List<BaseSpawnable>();
 
@@ -63,6 +74,10 @@
 			// the object is spawned over the network.
 			for(int i = 0; i < _activationSpawnCount; i++)
 			{
+				// The room may run out partway through an activation that spawns several objects.
+				if(!CanSpawnMore())
+					break;
+
 				var spawned = Spawn(i);
 				if(spawned == null)
 					continue;
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// Example with a cap of 3: the fourth spawn raises the count to 4, so the object at index
-		/// 0 is destroyed and removed, leaving 3.
+		/// 0 is destroyed and removed, leaving 3. With _refuseWhenFull set, the activation stops
+		/// before the fourth spawn and the existing 3 stay.
 		/// </summary>
 		protected virtual BaseSpawnable Spawn(int spawnIndex)
 		{
@@ -126,14 +142,43 @@
 
 		/// <summary>
 		/// Without an owning unit, activation fails, since spawning reads the owner's position and
-		/// passes the owner to Init.
+		/// passes the owner to Init. It also fails when the ability is full and set to refuse.
 		/// </summary>
 		public override bool TryActivate(bool isFirstExecution, PlayerInputCommandInput input = null)
 		{
 			if(OwningBaseUnit == null)
 				return false;
 
+			if(!CanSpawnMore())
+				return false;
+
 			return base.TryActivate(isFirstExecution, input);
+		}
+
+		/// <summary>
+		/// Always true without a cap, or when the oldest object makes room for the new one.
+		/// Example with _refuseWhenFull set, a cap of 4 and 2 objects alive: an activation of 3
+		/// spawns 2 objects and then stops.
+		/// </summary>
+		private bool CanSpawnMore()
+		{
+			if(!_refuseWhenFull || _maxNumberOfObjects == 0)
+				return true;
+
+			RemoveVanishedObjects();
+			return _objectsSpawned.Count < _maxNumberOfObjects;
+		}
+
+		/// <summary>
+		/// Drops objects that were destroyed without raising Died. They would otherwise hold their
+		/// slot forever and block an ability that refuses when full.
+		/// </summary>
+		private void RemoveVanishedObjects()
+		{
+			// Unity's null comparison is also true for objects that have been destroyed.
+			var removedCount = _objectsSpawned.RemoveAll(spawned => spawned == null);
+			if(removedCount > 0)
+				UpdateSpawnedCount();
 		}
 
         private void UpdateSpawnedCount()
